Images whose EXIF orientation says they are mirrored come out of ResizeImage wrong. Only the three plain rotations are corrected; a flipped picture keeps its flip, and one stored flipped and on its side also stays on its side. Text in such a photo reads backwards in the saved entry, although the file states how it should be shown.

Please support the mirrored EXIF orientations too, so the returned JPEG always looks as the picture was meant to look. Pictures that are normal, undefined or merely rotated must come out as they do today, and callers should not have to change anything.

ResizeImage reads the EXIF orientation into an Orientation value, starts with a fresh Matrix, and for anything other than Normal or Undefined passes the bitmap through Bitmap.CreateBitmap with that matrix. The matrix is only ever set for Rotate90, Rotate180 and Rotate270. The comment above the condition says so openly: any other non-normal value goes through an identity matrix, which means the pixels come out arranged exactly as they went in.

EXIF defines four more orientations that carry real meaning: FlipHorizontal, FlipVertical, Transpose and Transverse. They turn up in selfies from some camera apps and in pictures saved by some editors. For those the method asks for a transform and achieves nothing. The orientation tag is probably of no help further on either, since the JPEG is compressed afresh from the bitmap, so whatever the matrix fails to correct here is baked into the result. Both the note and the avvik fragments put that result straight into their Image, so the mistake ends up in the entry.

Nothing needs reading that is not read already; the value is at hand and simply falls past the last branch. The natural place for the feature is therefore the same chain of conditions, with one branch for each missing orientation. I considered splitting the problem into a rotation angle and a separate mirrored flag, which would be a little shorter, but it would rewrite the three rotation branches that work today. Extending the chain leaves them alone and keeps each orientation readable next to the transform that undoes it.

The two plain flips are a single scale each: minus one horizontally for FlipHorizontal, minus one vertically for FlipVertical. The diagonal ones need two steps, and their order matters. For Transpose I rotate by 90 degrees and then apply a horizontal flip with PostScale, so the flip acts on the already rotated picture. In coordinates where y points down, the rotation takes (x, y) to (-y, x) and the flip makes that (y, x), which is exactly a swap of rows and columns. For Transverse the rotation is 270 degrees, giving (y, -x), and the flip yields (-y, -x), the mirror along the other diagonal. The negative coordinates are harmless, because CreateBitmap shifts the transformed area back into the new bitmap, just as it must for the rotations.

Take a decoded bitmap of 2016 by 1512 marked FlipHorizontal. At present the matrix stays identity, so the pixel at (0, 0) remains at (0, 0) and the picture is still mirrored. With the new branch it lands at (2015, 0), and the size is unchanged. Mark the same bitmap Transpose instead: today it stays 2016 by 1512, lying on its side and mirrored, while afterwards it is 1512 by 2016 and the pixel at (10, 3) moves to (3, 10).

That second case is a visible change for callers: the width and height of the returned image now swap for Transpose and Transverse, as they already do for the quarter turns. It is the right outcome, but the comment about swapped dimensions mentions only 90 and 270 degrees, so it has to cover the diagonal flips as well. The comment claiming that only three rotations set the matrix becomes false and needs replacing, and the method summary and the opening description of the class should say that mirroring is undone.

Some inputs must not move. Normal and Undefined still skip the transform altogether because the outer condition is untouched. A damaged tag holding a number outside the defined set still falls through every branch to the identity matrix, which is a sensible answer when the file gives no usable instruction. One extra bitmap is allocated for mirrored pictures, although they already take the CreateBitmap path, because with an identity matrix that call simply returns the immutable decoded bitmap.

A test should use a small image with a different colour in each corner, saved once per orientation, and check where each corner ends up and what size comes back. Colours need some tolerance because the output is JPEG. Transpose and Transverse deserve the closest look: exchanging their two angles would still give the right dimensions, so a check on size alone would miss it. The three rotations belong in the same set, to pin down that they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Gets images for a fragment from the gallery or the camera, and turns picked images into scaled,
- * upright JPEG bytes. A camera capture goes through PrepareForPhoto, which handles the camera
+ * upright JPEG bytes, undoing any mirroring that the EXIF orientation describes.
+ * A camera capture goes through PrepareForPhoto, which handles the camera
  * permission and an info message, and then TakePhoto, which creates the target file and starts the
  * camera app. After the capture, ScanLocalImage either hands the file to the media scanner or
  * deletes it. The target file is held in the static imagefile, shared by every instance and
@@ -167,8 +168,9 @@
 
         /// <summary>
         /// Opens the image at the URI three times (for bounds, pixels and EXIF), scales it down,
-        /// turns it upright from its EXIF orientation and returns it as JPEG at quality 85. The
-        /// decoded bitmap is recycled before returning.
+        /// turns it upright from its EXIF orientation, undoing any mirroring, and returns it as
+        /// JPEG at quality 85. The width and height are swapped when the orientation includes a
+        /// quarter turn. The decoded bitmap is recycled before returning.
         /// </summary>
         public byte[] ResizeImage(Android.Net.Uri item)
         {
@@ -224,8 +226,9 @@
 
             Orientation orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
             Matrix matrix = new Matrix();
-            // Only the three plain rotations set the matrix; any other non-normal value still
-            // copies the bitmap through an identity matrix.
+            // The three plain rotations and the four mirrored orientations set the matrix; any
+            // other value, which EXIF does not define, still copies the bitmap through an
+            // identity matrix.
             if (orientation != Orientation.Normal && orientation != Orientation.Undefined)
             {
                 if (orientation == Orientation.Rotate90)
@@ -240,7 +243,29 @@
                 {
                     matrix.SetRotate(270);
                 }
-                // Rotating by 90 or 270 degrees swaps the width and height of the new bitmap.
+                else if (orientation == Orientation.FlipHorizontal)
+                {
+                    matrix.SetScale(-1, 1);
+                }
+                else if (orientation == Orientation.FlipVertical)
+                {
+                    matrix.SetScale(1, -1);
+                }
+                else if (orientation == Orientation.Transpose)
+                {
+                    // Mirrored along the diagonal from top left to bottom right: the flip is
+                    // applied after the rotation, so (x, y) ends up at (y, x).
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                }
+                else if (orientation == Orientation.Transverse)
+                {
+                    // Mirrored along the other diagonal, from top right to bottom left.
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                }
+                // Rotating by 90 or 270 degrees, with or without a flip, swaps the width and
+                // height of the new bitmap.
                 bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, false);
             }
             MemoryStream stream = new MemoryStream();
